The field rename page is meant to answer every bad Id or ChannelId in its address with an alert and then stop. A value made only of digits but too large for an id, such as 99999999999, gets past the digit test and then fails with an unhandled exception, so the admin sees a server error. Such a number should be refused like any other id that names nothing, with the existing "Id不存在" or "ChannelId不存在" text. All other addresses must keep the answers, texts and order of checks they have today.

The header comment promises that the request ends with an alert unless both query values are positive numbers naming existing records. I take that promise as the measure. A mistyped or badly pasted address is an ordinary event for an admin page, and the page already has an alert for each way it expects the address to be wrong. One way is missing, and it ends in an exception.

Each value goes through the same steps. A missing or empty one becomes 0. Otherwise the pattern "^[0-9]*$" is tested, and a mismatch writes the "只能为数字" alert and ends the response. Whatever passes is handed to Convert.ToInt32. The pattern says which characters are allowed but nothing about how large the number may be, and the conversion is written as if a string of digits were always an Int32.

That assumption breaks just above 2147483647. With Id=99999999999 the pattern matches, Convert.ToInt32 throws OverflowException, and nothing around the call catches it. Page_Load stops there, before the zero check and before the lookup that would have said "Id不存在". ChannelId has the same fault: Id=15 with ChannelId=2147483648 reads the first value properly and throws on the second.

The next question is what the page should say. The value is a number, so "只能为数字" would be untrue, and it is not zero, so "Id不能为0" would be untrue as well. What is true is that no record carries it: the page compares an Int32 with the key, and the key is probably an Int32 too. So I use the existing "不存在" text. The admin learns the same thing from 99999999999 as from an unused small number, and no new wording is needed.

For the conversion I use Int32.TryParse, which reports the failure as a return value. A try block around Convert.ToInt32 would also work, but it needs care here, because Response.End normally stops the request by raising a ThreadAbortException. A broad catch near those calls would get tangled up with that. A plain condition fits the style of the surrounding checks better.

I also consider tightening the pattern to limit the number of digits. Ten digits still admits 9999999999, which overflows, and nine refuses ids that are valid. A length limit would also turn away 00000000015, which converts to 15 today and should go on doing so. Reading into a wider integer type only moves the limit further out. Asking the parser whether the value fits is the one test that matches the type exactly.

Since Id and ChannelId take identical steps, mending both in place means writing the same new branch twice, each with its own four-line alert. The fault exists in two copies precisely because the reading code does. I therefore put the reading into one private method, ReadQueryId, which takes the parameter name and returns the number. The name also forms the message, so "Id" and "ChannelId" give exactly the texts the page uses now.

The new refusal has to behave just like the existence checks further down: same script tag, same alert, same end of the response. I give that sequence one home in EndWithAlert and let the zero, existence and link checks call it too. Otherwise the "不存在" answer would be built in two different ways on one page, and they could drift apart. The message passed in is always made of fixed text and a parameter name chosen in the code. The value from the address never goes into it.

Order matters where both values are wrong. Today both are read before either is compared with zero, so Id=0 with ChannelId=x answers "ChannelId只能为数字" and not "Id不能为0". I keep that by reading id, then channelId, and only then running the zero checks. An oversized Id is refused while it is being read, before ChannelId is looked at. That changes no answer anyone gets today, because the exception already happens at that same point.

Going through concrete values: Id=15 and ChannelId=3 give 15 and 3 under both versions and go on to the lookups. Id=99999999999 and ChannelId=3 give an OverflowException now, and the alert "Id不存在" afterwards. Id=2147483647 fits in both versions and reaches the ordinary existence check. Id=-1 fails the pattern in both and gets "Id只能为数字". An empty Id still becomes 0 and gets "Id不能为0", provided ChannelId reads without complaint.

There is a small corner in the pattern itself. In .NET the dollar sign also matches before a final line break, so a value consisting of nothing but an encoded line break passes the test and then makes Convert.ToInt32 throw FormatException. TryParse returns false for it, so it now lands on the "不存在" alert. A more exact text is imaginable, but I leave the pattern alone: 15 followed by a line break is accepted today as 15, and TryParse accepts it too.

ReadQueryId ends by returning number after the failing branch. In practice Response.End has already stopped the request by then. If it ever came back, TryParse would have left number at 0, and the zero check would refuse the request anyway, so the page could not carry on with a wrong id. The compiler is also satisfied, because the out argument is always assigned.

The comments need attention as well. The remark that "0" passes the digit test and is caught by the zero check is still right, so it moves along with the test. The header should say that a number too large for an id is refused like one that does not exist, since that is now a deliberate outcome. Next to the TryParse call I note the last value that fits, so that nobody later takes the second check for a repeat of the first.

A test should request the page with 2147483647 and 2147483648 for each parameter in turn, the other being valid, and expect the alert rather than an error for the larger one. It should also pin the unchanged answers: missing, empty, 0, -1, x, an unused small id, and a field not linked to the channel. One case with Id=0 and ChannelId=x fixes the order of the checks. A value with leading zeros, such as 00000000015, is worth including because it guards against someone bringing in a length limit later.

@@ -1,7 +1,8 @@
 /*
  * Renames a date-type extension field of a channel. Page_Load reads Id and ChannelId from the
  * query string and ends the request with an alert unless both are positive numbers naming an
- * existing ExtendDate, an existing Channel and a link between them. On the first visit it fills
+ * existing ExtendDate, an existing Channel and a link between them. A number too large for an
+ * id is refused like one that does not exist. On the first visit it fills
  * the text box with the current title. Button1 stores the trimmed text as the new title, and
  * Button2 cancels; both return to the channel settings page.
  */
@@ -45,89 +46,31 @@
         {
 
             #region 初始化
-            if (Request.QueryString["Id"] == null || Request.QueryString["Id"].ToString().Length == 0)
-            {
-                id = 0;
-
-            }
-            else
-            {
-
-                // Digits only: "15" passes and "-1" or "x" ends the page. "0" passes here but is
-                // stopped by the zero check below.
-                if (!Regex.IsMatch(Request.QueryString["Id"].ToString(), "^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('Id只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-
-                    id = Convert.ToInt32(Request.QueryString["Id"].ToString());
-
-                }
-            }
-            if (Request.QueryString["ChannelId"] == null || Request.QueryString["ChannelId"].ToString().Length == 0)
-            {
-                channelId = 0;
-
-            }
-            else
-            {
-
-                if (!Regex.IsMatch(Request.QueryString["ChannelId"].ToString(), "^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('ChannelId只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-
-                    channelId = Convert.ToInt32(Request.QueryString["ChannelId"].ToString());
-
-                }
-            }
+            // Both are read before either is checked for zero.
+            id = ReadQueryId("Id");
+            channelId = ReadQueryId("ChannelId");
             if (id == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Id不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("Id不能为0");
             }
             if (channelId == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ChannelId不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("ChannelId不能为0");
             }
 
             if (dc.ExtendDate.Where(t => t.Id == id).Count() <= 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Id不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("Id不存在");
             }
             if (dc.Channel.Where(c => c.Id == channelId).Count() <= 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ChannelId不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("ChannelId不存在");
             }
             // The field must be linked to this channel; an existing field of another channel is
             // rejected.
             if (dc.Relation_Channel_ExtendDate.Where(r => r.ChannelId == channelId && r.ExtendDateId == id).Count() <= 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('Relation_Channel_ExtendDate不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("Relation_Channel_ExtendDate不存在");
             }
 
             // Filling the box only on the first visit keeps the admin's edit. Refilling it on a
@@ -139,6 +82,44 @@
 
             }
             #endregion
+        }
+        /// <summary>
+        /// Reads an id from the query string. A missing or empty value gives 0, which Page_Load
+        /// refuses. A value that is not all digits ends the page, and so does a number too large
+        /// for Int32, with the same text as an id that does not exist.
+        /// </summary>
+        private Int32 ReadQueryId(string name)
+        {
+            string text = Request.QueryString[name];
+            if (text == null || text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Digits only: "15" passes and "-1" or "x" ends the page. "0" passes here but is
+            // stopped by the zero check in Page_Load.
+            if (!Regex.IsMatch(text, "^[0-9]*$"))
+            {
+                EndWithAlert(name + "只能为数字");
+            }
+
+            // Digits alone do not make an Int32: "2147483647" is the last value that fits.
+            Int32 number;
+            if (!Int32.TryParse(text, out number))
+            {
+                EndWithAlert(name + "不存在");
+            }
+            return number;
+        }
+        /// <summary>
+        /// Shows the message in an alert box and ends the request.
+        /// </summary>
+        private void EndWithAlert(string message)
+        {
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+            Response.End();
         }
         /// <summary>
         /// Same theme step as the other admin pages: the cookie's theme is applied only if its
